A stored item's length can become negative without any complaint. The public Length setter stores whatever value it is given, and the constructor copies the snapshot owner's reported length unchecked. A negative size is meaningless for a stored item and only surfaces later as a confusing figure. Both paths should reject such a value straight away, with a message naming the item and the offending value.

There are two ways the item's length gets set, and neither one checks the value. The constructor reads owner.GetLength() directly into this.length when an owner is present. The public Length setter compares the new value with the current one and stores it if they differ. As a result, a snapshot reporting -5, or a caller assigning -1, leaves the item with a negative Length. Nothing at that point signals a problem. The only symptom is a wrong number showing up later, far from where it came in. This class stands for a stored item built from a snapshot, so a negative length always means bad input: either the owner is corrupt or a caller made a mistake.

I want the error raised where the bad value enters and worded so it identifies the item. In the constructor I read the owner's length into a local first. If it is below zero I throw an ArgumentException with paramName "owner", since the fault lies in the owner's data and not in the name argument. The message includes the item name and the reported number. The order of calls to the owner does not change: GetLength is still called first, then GetTimestamp, GetName and GetTags. In the setter I throw an ArgumentOutOfRangeException for "value" that carries the actual value and a message naming the item. That exception type is the standard one for a setter given an out-of-range number. The existing equality check stays as it is, so reassigning the current value is still a no-op.

I thought about clamping negatives to zero, which would match the ownerless branch where length is set to 0L. Clamping would hide exactly the corruption this change is meant to expose, so I reject it. I also thought about checking only in the setter. That would leave the constructor path open, because it writes this.length directly rather than going through the setter. Using the setter in the constructor is not an option either: a corrupt owner should produce a message about the owner, not a generic setter error.

Edge cases: zero stays valid on both paths, because the checks are strict less-than comparisons against 0L. The ownerless branch assigns 0L directly and does not reach either check. Name can be null, and string.Format renders a null argument as an empty string, so building the message cannot fail. Tests should cover these cases. An owner whose GetLength returns -5 should make construction throw ArgumentException with ParamName "owner" and a message containing "-5". An owner returning 0 should construct normally. Assigning Length = -1 should throw ArgumentOutOfRangeException with ActualValue -1 and leave Length unchanged. Assigning the current value or any non-negative value should still work.

Concrete values: today, setting Length to -1 on an item named "a.mp3" stores -1. With the change it throws, with the message "Length of item 'a.mp3' cannot be negative; -1 was given." plus the parameter details the runtime appends. An owner reporting -5 for an item named "b" currently produces Length -5. With the change, construction throws with "The snapshot owner of item 'b' reports a negative length (-5)."

@@ -35,7 +35,13 @@
             this.owner = owner;
             this.Name = name;
             if ((owner != null)) {
-                this.length = owner.GetLength();
+                // A snapshot that reports a negative length is corrupt; refuse it here rather than
+                // letting the item carry a size no stored file can have.
+                long ownerLength = owner.GetLength();
+                if ((ownerLength < 0L)) {
+                    throw new ArgumentException(string.Format("The snapshot owner of item '{0}' reports a negative length ({1}).", name, ownerLength), "owner");
+                }
+                this.length = ownerLength;
                 this.modified = owner.GetTimestamp();
                 this.RelativePath = owner.GetName();
                 this.aliases.AddRange(owner.GetTags());
@@ -135,6 +141,9 @@
                 return this.length;
             }
             set {
+                if ((value < 0L)) {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Length of item '{0}' cannot be negative; {1} was given.", this.name, value));
+                }
                 if ((this.length != value)) {
                     this.length = value;
                 }
